Once a character has begun a normal attack or a skill, an order to withdraw has no effect until that attack has run its full course. For a player pulling someone out of danger, that wait can cost the character its life. Callers need a way to order a retreat that breaks off the attack in progress, so that the character heads for the exit straight away. It should not cut an attack while the game is paused, and it must not carry over to the next floor. The existing withdrawal order must keep waiting for the attack to finish.

While a character is in NORMAL_PROCESS or SKILL_PROCESS, each Update runs the attack process and then asks whether it is Done. Only a finished process clears the attack flag, switches to the walk motion and puts state_ back to IDLE. Nothing at that point looks at the command flags, so a withdrawal ordered in the middle of an attack has no influence on it. The order is probably picked up by the IDLE handling afterwards, which means the wait is as long as whatever remains of the attack.

That wait is reasonable for an ordinary order, and some callers may rely on it, so I don't want to change what Withdrawal means. What is missing is a stronger order. I add a separate public method, WithdrawalImmediate, which places the ordinary order first and then records that the attack may be cut. The record is taken from IsWithdrawal, which the dead case sets to false, so a dead character never ends up with an interruption pending. Calling it after a plain Withdrawal upgrades the earlier order, and a later plain call does not downgrade it.

The alternative is to jump directly from the attack states to WITHDRAWAL. That would mean repeating the work of starting a retreat, such as turning the character round, in two more places, and it would bypass whatever IDLE does ahead of a retreat. Instead I let the interruption share the exit that a finished attack already takes: attack flag off, walk motion on, state IDLE. The pending WITHDRAWAL flag is left set, so the normal command handling should start the retreat on a following frame. The price is about one frame, or slightly more if another command is ahead of it, which is a fair trade for keeping one route into the retreat.

Take a character with 50 HP in NORMAL_PROCESS whose process is not yet Done, with a withdrawal pending. Today that frame calls normal_process_.Update, finds Done false, and leaves IsNormalAttack true and the state at NORMAL_PROCESS. With an immediate order and no pause, the same frame calls Stop instead of Update, sets IsNormalAttack to false, starts the walk motion and ends in IDLE. With a plain Withdrawal the interruption record is false, so Update still runs and the result matches today's frame exactly.

Stop has to be called explicitly, because I can't assume that a stopped process reports itself as Done. That is why the branch tests a local result first and Done second. The two locals need different names, since all sections of a C# switch share one scope. Whatever the attack has not yet delivered is presumably lost when it stops, and that is the point of the order.

Pause needs care. If the game is paused while the order is pending, cutting the attack would change the motion on a frozen screen. The check therefore also requires InGame.Pause to be false, and the process keeps getting its Update call as it does now. The interruption happens on the first unpaused frame. Death keeps its precedence, because the interruption check sits after the existing branch that moves to DEAD and breaks.

The record also has to be cleared in Reset, beside IsWithdrawal. Otherwise an immediate order on one floor would leave it set, and a plain Withdrawal on the next floor would cut an attack it is supposed to wait for. I additionally require the WITHDRAWAL command flag itself to be set, so the record alone can never stop an attack once the order has been taken.

Tests should pin down both attack kinds: an immediate order stops the process, clears the matching attack flag and leads to a retreat, while a plain order lets the process run until Done. They should also cover an order given under pause, an immediate order to a dead character, and a plain order after a Reset that follows an immediate one. Existing callers need no change, since Withdrawal keeps its signature and behaviour.

@@ -255,6 +255,26 @@
         }
     }
 
+    // 即時撤退(攻撃中でも中断して撤退する)
+    public void WithdrawalImmediate()
+    {
+        // The order itself is the same as Withdrawal; it only gains the right to cut an attack.
+        Withdrawal();
+
+        // IsWithdrawal is false here for a dead character, which has nothing to interrupt.
+        interrupt_attack_ = IsWithdrawal;
+    }
+
+    // 攻撃中断チェック
+    private bool CheckInterruptAttack()
+    {
+        // ポーズ中は中断しない
+        if (InGame.Pause) {
+            return false;
+        }
+        return interrupt_attack_ && command_[(int)Cmd.WITHDRAWAL];
+    }
+
     /// <summary>
     /// リセット
     /// </summary>
@@ -280,6 +300,9 @@
 
         // 撤退
         IsWithdrawal = false;
+
+        // 即時撤退による攻撃中断
+        interrupt_attack_ = false;
 
         // 初期位置
         IsStartPos = false;
@@ -819,13 +842,19 @@
                     break;
                 }
 
-                // クラス更新
-                normal_process_.Update();
+                // クラス更新(即時撤退なら中断)
+                var normal_interrupt = CheckInterruptAttack();
+                if (normal_interrupt) {
+                    normal_process_.Stop();
+                } else {
+                    normal_process_.Update();
+                }
 
                 // Done is read right after Update, so a process that finishes returns the
-                // character to IDLE in the same frame.
-                if (normal_process_.Done) {
-                    // 通常攻撃完了
+                // character to IDLE in the same frame. An interrupted one takes the same way out,
+                // and the WITHDRAWAL flag stays set for IDLE to consume.
+                if (normal_interrupt || normal_process_.Done) {
+                    // 通常攻撃完了(中断を含む)
                     IsNormalAttack = false;
 
                     // コマンド受付状態
@@ -849,12 +878,17 @@
                     break;
                 }
 
-                // クラス更新
-                skill_process_.Update();
-
-                if (skill_process_.Done) {
-
-                    // スキル攻撃完了
+                // クラス更新(即時撤退なら中断)
+                var skill_interrupt = CheckInterruptAttack();
+                if (skill_interrupt) {
+                    skill_process_.Stop();
+                } else {
+                    skill_process_.Update();
+                }
+
+                if (skill_interrupt || skill_process_.Done) {
+
+                    // スキル攻撃完了(中断を含む)
                     IsSkillAttack = false;
 
                     // コマンド受付状態
@@ -967,6 +1001,11 @@
     protected float participate_time_;
 
     /// <summary>
+    /// 撤退時に攻撃を中断するかの判定
+    /// </summary>
+    private bool interrupt_attack_;
+
+    /// <summary>
     /// 回転方向(ｙで180度回転で進み方間違っているキャラクター用調整変数)
     /// </summary>
     public Quaternion RotationDir = Quaternion.identity;
